Reading the firmware settings checks whether a version exists under one node and then reads the values from the node chosen from the device id. When the two differ, the settings are either skipped even though the device's node has them, or read from a node that lacks them. A bad value can also leave the three fields mixed, some new and some stale. All three should come from the device's node and be updated together or not at all.

ReadXml first picks a pid string from DEVICE_ID, either the 5035 or the 5025 node name. The guard then tests `DeviceUILibrary.XmlConfigInfo.ProductNode + "/fw/version"`, but every value inside the block is read from `pid + "/fw/..."`. The guard and the reads only agree when ProductNode happens to name the same node as pid, and that depends on state held outside this method. If ProductNode names a node with a version but the pid node lacks one of the three children, a SelectSingleNode call returns null, `.InnerText` throws, and the catch swallows it. If the pid node is complete but ProductNode's node has no fw/version, the block is skipped and nothing is read.

The second weakness is the order of the assignments. int_elapsed_time is stored before either hex value is parsed, and int_support_ver is stored before version is parsed. Take a pid node with elapsed_time "30", support_ver "0105" and version "zz". Today int_elapsed_time becomes 30 and int_support_ver becomes 261, then Convert.ToInt16("zz", 16) throws and int_version keeps whatever it held before. Code that reads these fields afterwards sees a support version and an elapsed time from this file next to a version from an earlier read, or zero. With the change, all three parses happen before anything is stored, so the same input leaves all three fields as they were. With "0105", "0107" and "30", both old and new code end with 261, 263 and 30.

I could keep the ProductNode test and merely add null checks on the pid reads, but that still lets an unrelated node decide whether the pid node is read at all. Checking the three pid nodes themselves is the direct cure: the condition then matches exactly what the block dereferences. I select each node once, hold it in a local, and test all three for null. This also means a missing node no longer travels through an exception to be swallowed; the block is simply skipped.

For the all-or-nothing update, the parses go into locals in the same formats as today: hex for support_ver and version, decimal for elapsed_time, all through Convert.ToInt16. The three static fields are assigned only after every parse succeeds. The order of the parses no longer matters for the outcome. A missing or unreadable file still throws from Load and is still swallowed with every field unchanged.

The comment at the top of the try says that fields set before a failure keep their new values, and the comment above the guard describes the presence check as looking under ProductNode. Both become false, so I rewrite them to say that the values come only from the pid node and that the fields change together or not at all. The hex-versus-decimal comment stays true and moves with the parses. A test should pin down three cases: a pid node with a bad version leaves all three fields at their earlier values; a pid node missing elapsed_time changes nothing; and a complete pid node is read even when ProductNode names a different node.

@@ -16,9 +16,9 @@
 
         public static void ReadXml(string DEVICE_ID)
         {
-            // Any failure, such as a missing file, a missing node or a bad number, is swallowed.
-            // Fields set before the failure keep their new values, and the rest keep their
-            // previous ones (zero if never set).
+            // Any failure, such as a missing file or a bad number, is swallowed. The three fields
+            // are stored together only after every value is found and parsed; otherwise all of
+            // them keep their previous values (zero if never set).
             try
             {
                 var user = Environment.UserName;
@@ -34,18 +34,23 @@
                 xmlDoc.Load(tmpPath);
                 var xmlNode = xmlDoc.DocumentElement;
 
-                // Presence is checked under ProductNode, but the values are then read under the
-                // pid node.
-                if (xmlNode.SelectSingleNode(DeviceUILibrary.XmlConfigInfo.ProductNode + "/fw/version") != null)
+                // Presence is checked and the values are read under the same pid node. If any of
+                // the three nodes is missing, nothing is stored.
+                var supportVerNode = xmlNode.SelectSingleNode(pid + "/fw/support_ver");
+                var versionNode = xmlNode.SelectSingleNode(pid + "/fw/version");
+                var elapsedTimeNode = xmlNode.SelectSingleNode(pid + "/fw/elapsed_time");
+                if (supportVerNode != null && versionNode != null && elapsedTimeNode != null)
                 {
-                    var support_ver = xmlNode.SelectSingleNode(pid + "/fw/support_ver").InnerText;
-                    var version = xmlNode.SelectSingleNode(pid + "/fw/version").InnerText;
-                    int_elapsed_time = Convert.ToInt16(xmlNode.SelectSingleNode(pid + "/fw/elapsed_time").InnerText);
-                    
                     // Version strings are parsed as hex, so "0105" becomes 261. The elapsed_time
                     // value is parsed as decimal.
-                    int_support_ver = Convert.ToInt16(support_ver, 16);
-                    int_version = Convert.ToInt16(version, 16);
+                    var support_ver = Convert.ToInt16(supportVerNode.InnerText, 16);
+                    var version = Convert.ToInt16(versionNode.InnerText, 16);
+                    var elapsed_time = Convert.ToInt16(elapsedTimeNode.InnerText);
+
+                    // Stored only after all three parse, so a bad value leaves every field as it was.
+                    int_support_ver = support_ver;
+                    int_version = version;
+                    int_elapsed_time = elapsed_time;
                 }
             }
             catch (Exception ex)
